The project-manager-of-project validator can reject a connection for three reasons: no user is logged in, the project under the parent ID does not exist, or the project manager under the child ID does not exist. A caller that wants to react differently to each of these can only compare message texts, which are wordy and may be reworded at any time. Each failure should carry its own stable error code, and callers should have a simple way to ask whether a result holds a given failure. Messages, rule order and pass/fail outcomes must stay exactly as they are.

The constructor registers three FluentValidation rules. One runs `IsLoginUser` against the child ID. The other two select the whole model and run `ParentExist` and `ChildExist` against the repository. Each rule sets only a message through `WithMessage`. `IsSatisfiedby` passes the connection to `base.Validate` and returns the `ValidationResult`, so every rule that fails adds one `ValidationFailure` to `result.Errors`.

No rule sets an error code, so each failure probably carries the generic code that FluentValidation assigns to any `Must` predicate. All three failures would then look the same by code. The only thing telling them apart is the message text, such as "There is no project for this parent id (ProjectManagerOfProject)". A caller that wants to treat a missing login differently from a missing project has to match that whole sentence. That is fragile, because the wording is user-facing and can reasonably change.

FluentValidation already supports this through `WithErrorCode`. I attach a distinct code to each of the three rule chains, right after the existing `WithMessage`. The codes are public string constants on the class, so callers can refer to them without repeating literals. Their values are prefixed with the validator's name, for example "ProjectManagerOfProject.ProjectNotFound", so they stay unique when results from several tag validators are merged. I considered changing the messages into something machine-readable instead, but those messages are probably shown to users, and the task is to leave them as they are.

I also add a small static helper, `HasFailure`, that takes a `ValidationResult` and a code and tells whether any failure in `Errors` has that code. It is a one-line `Any` query, which needs `System.Linq`, so that using directive goes at the top. The helper is static and takes the result, not the connection, so it works on whatever `IsSatisfiedby` returned and never re-runs the repository lookups. It does not change what `IsSatisfiedby` returns.

The three rules are separate `RuleFor` chains. `CascadeMode.Stop` only stops further validators inside one chain, not the other rules. A single result can therefore hold several failures at once: a connection whose parent and child IDs both resolve to nothing gets two failures. The helper must look through all failures, not just the first, and `Any` does that. A valid connection gives an empty `Errors` collection, so the helper returns false for every code, which is what a caller would expect.

Take a connection whose `ParentEntityID` has no project while the user is logged in and the child ID resolves to a project manager. Today the result holds one failure with the project message and the generic predicate code. After the change it holds one failure with the same message and the code "ProjectManagerOfProject.ProjectNotFound". `HasFailure` with the project code returns true, and with the login code returns false. When no user is logged in, `UserId` is null and the first rule fails as before, now with code "ProjectManagerOfProject.NotLoggedIn". The two lookup rules still run independently, exactly as today.

Messages, the order of the rules and the predicates are untouched, so every connection passes or fails exactly as before. Only the `ErrorCode` on each failure differs. A caller that happened to compare against the generic predicate code would notice that, but comparing against a code shared by all three rules would not have told it anything useful. The header comment gets a sentence saying that each rule carries its own code, so it keeps describing the class accurately.

A test should build a connection for each failure case, using a stub repository that returns null for one ID and a stub security context with and without a `UserId`. It should assert that exactly the expected code appears and that the message text is unchanged. It should also cover the double failure, where both lookups return null, checking that `HasFailure` finds both codes. Finally, it should check that a fully valid connection yields no codes at all.

@@ -2,8 +2,10 @@
  * Validates a Connection meant to tie a Project, named by the parent ID, to a ProjectManager,
  * named by the child ID. The constructor registers three rules in order: a login check against the
  * security context, then a repository lookup for each ID; IsSatisfiedby runs them via the base
- * Validate and reports the failures in the result.
+ * Validate and reports the failures in the result. Each rule carries its own error code, so
+ * callers can tell the failures apart without comparing message texts.
  */
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -17,18 +19,31 @@
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+
+        /// <summary>Error code of the failure raised when no user is logged in.</summary>
+        public const string NotLoggedInErrorCode = "ProjectManagerOfProject.NotLoggedIn";
+
+        /// <summary>Error code of the failure raised when no project exists for the parent ID.</summary>
+        public const string ProjectNotFoundErrorCode = "ProjectManagerOfProject.ProjectNotFound";
+
+        /// <summary>Error code of the failure raised when no project manager exists for the child ID.</summary>
+        public const string ProjectManagerNotFoundErrorCode = "ProjectManagerOfProject.ProjectManagerNotFound";
+
         public ProjectManagerOfProject(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
           
-            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+                .WithErrorCode(NotLoggedInErrorCode);
                              
             // The selector is the whole model, so ParentExist can read both IDs from the
             // Connection it receives.
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no project for this parent id (ProjectManagerOfProject)");
+            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no project for this parent id (ProjectManagerOfProject)")
+                .WithErrorCode(ProjectNotFoundErrorCode);
 	
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no project manager for this child id (ProjectManagerOfProject)");
+            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no project manager for this child id (ProjectManagerOfProject)")
+                .WithErrorCode(ProjectManagerNotFoundErrorCode);
         }
 
         /// <summary>
@@ -61,6 +76,14 @@
            return siteToken.GetSecurityContext().UserId != null;
         }
         #endregion
+        /// <summary>
+        /// Tells whether a result returned by this validator holds a failure with the given error code.
+        /// </summary>
+        public static bool HasFailure(ValidationResult result, string errorCode)
+        {
+            return result.Errors.Any(failure => failure.ErrorCode == errorCode);
+        }
+
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
             return base.Validate(entity);
